A handler that stops a schema item from being added, removed or saved can only raise a yes/no flag. The code that raised the event learns that the action was refused, but not why, so it cannot tell the user anything useful. Handlers should be able to give a reason when they cancel. The raising code should be able to read every reason in the order given, the same way for all three actions. Withdrawing a cancellation should drop its reasons, and canceling with blank text should still cancel. Handlers that only set IsCanceled must keep working.

The three argument types raised before an action, for adding, removing and saving, each declare their own IsCanceled auto-property. It starts as false and any handler can set it. That one bit is all a handler can send back about a refusal. Nothing beside it could carry an explanation, so the knowledge that led a handler to refuse stays inside that handler.

The code that raises these events feels the gap. The item collection and the schema manager build the arguments, then test IsCanceled to decide whether to go on. At that point they know that somebody objected and nothing more. A useful message for the person whose save was refused would need a side channel, and each handler would have to invent its own.

A concrete case shows it. Suppose two handlers look at the same before-save arguments, one objecting because the item is locked and the other because its name is taken. Today both assign true to IsCanceled, and the second assignment leaves no trace, since the flag is already true. The raising code reads true and cannot distinguish this from a single objection, let alone say what either one was.

With the new members the same handlers call Cancel("Item is locked") and Cancel("Name is taken"). IsCanceled is still true, so the existing test behaves as before, and CancelReasons now holds those two strings in that order. I want a list rather than a single settable text precisely because an event can have several subscribers. With one string the last handler would overwrite the first, which is the same loss of information in a slightly richer form.

The next question is where this lives. The property is already repeated in three classes, and adding reasons to each would triple the backing fields, the reading side and the rule that ties them together. I prefer one abstract type between SchemaManagerItemActionEventArgs and the three before types. It also lets the raising code hand any refused action to one shared routine, which three unrelated properties of the same name do not allow.

I considered putting the members directly on SchemaManagerItemActionEventArgs and reject that. The types raised after an action derive from it as well, and an after-add or after-save notification that offers Cancel would promise something that cannot happen any more. The intermediate type keeps cancellation where it means something.

Compatibility for existing handlers and callers is the main constraint. IsCanceled keeps its name, its type and its public getter and setter, and still starts as false. It merely moves up one level, so an expression such as savingArgs.IsCanceled compiles and reads the same value as now. The public constructors of the three before types still take only the item, so code that creates the arguments has nothing to change.

One subtle point is that the flag can be reset. Because the setter is public, a later handler can assign false today and let the action proceed, and I keep that possibility. But reasons that outlive a withdrawn cancellation would be misleading, because a reader could find an explanation for a refusal that did not happen. So assigning false also empties the list, and that is why IsCanceled can no longer be an auto-property.

Take that sequence with values. A handler calls Cancel("Item is locked") and a later one sets IsCanceled to false. The flag reads false, as it does today after true followed by false, and CancelReasons has a count of 0. If a third handler then calls Cancel("Name is taken"), the flag is true again and the list holds only that one text, so the stale first objection does not come back.

The opposite mix matters too. A handler that knows nothing about reasons simply assigns true. That leaves the list as it is: empty if nobody gave a reason, or still holding what earlier handlers said. The raising code therefore has to treat a canceled action with no reasons as normal and fall back to a generic message. I do not invent a default text, because these classes have no basis for choosing one.

For an empty or null reason, Cancel still sets the flag but records nothing. Throwing would be worse here: a handler whose lookup of an explanation comes back empty would turn an orderly refusal into an exception in the middle of a save. Storing the empty text would leave every reader to filter it out. Canceling is the important half of the call, so that half always takes effect. Text made only of spaces is kept as given; I only treat the truly empty case specially.

Reading goes through a read-only wrapper, so nobody can slip a text into the list without also setting the flag. The wrapper is a live view over the private list, not a copy. That suits its use, since the raising code probably reads it right after the handlers return. Somebody who wants to keep the reasons beyond a possible reset has to copy them. IList is enough as the declared type, so the only extra import is System.Collections.Generic.

Some comments need care as well. The file header says that the before types add only a flag, so it should mention the reasons and still make clear that acting on a cancellation belongs to the code that raises the event. The remark on the protected base constructor says that each derived constructor assigns Item, which stops being true once an abstract type sits in between without doing so. It should speak of concrete types instead. The remark on IsCanceled moves with the property and gains the rule about resetting.

Tests should pin down the flag and the list together for each of the three before types: both initial values, two reasons in order, a plain assignment of true with no reasons, a reset that empties the list, and an empty reason that cancels without being recorded. An attempt to add through CancelReasons should fail. Showing the reasons to a user is a separate step in the raising code, which keeps working on the flag alone until it chooses to read them.

@@ -1,15 +1,17 @@
 /*
  * Defines the event argument types for adding, removing and saving schema manager items, each
  * carrying the affected item in the shared Item property. The before-add, before-remove and
- * before-save types add a settable IsCanceled flag that handlers can set. The after-save type also
- * reports whether the item was new and which user connection was in effect. These classes only
- * hold values and perform no action themselves.
+ * before-save types share a settable IsCanceled flag that handlers can set, together with the
+ * reasons that handlers give for canceling. The after-save type also reports whether the item was
+ * new and which user connection was in effect. These classes only hold values: acting on a
+ * cancellation is left to the code that raises the event.
  */
 namespace Norlelia.Core
 {
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 
 	#endregion
 
@@ -29,8 +31,8 @@
 		#region Constructors: Protected
 
 		/// <summary>
-		/// This constructor is protected so that only derived argument types exist; each derived
-		/// constructor assigns Item itself.
+		/// This constructor is protected so that only derived argument types exist; each concrete
+		/// type assigns Item in its own constructor.
 		/// </summary>
 		protected SchemaManagerItemActionEventArgs() {
 		}
@@ -40,23 +42,75 @@
 
 	#endregion
 
+	#region Class: SchemaManagerItemCancelableActionEventArgs
+
+	/// <summary>
+	/// Shared by the argument types raised before an action, so that handlers cancel every such
+	/// action in the same way.
+	/// </summary>
+	public abstract class SchemaManagerItemCancelableActionEventArgs : SchemaManagerItemActionEventArgs
+	{
+		#region Fields: Private
+
+		private readonly List<string> _cancelReasons = new List<string>();
+
+		private bool _isCanceled;
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Starts as false; nothing in these classes acts on it, so any effect depends on the code
+		/// that raises the event. Setting it to false withdraws the cancellation together with all
+		/// reasons given so far.
+		/// </summary>
+		public bool IsCanceled {
+			get {
+				return _isCanceled;
+			}
+			set {
+				_isCanceled = value;
+				if (!value) {
+					_cancelReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only live view of the reasons passed to Cancel, in the order given. It can be empty
+		/// for a canceled action, because handlers may set IsCanceled without a reason.
+		/// </summary>
+		public IList<string> CancelReasons {
+			get {
+				return _cancelReasons.AsReadOnly();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Cancels the action and records the reason. A null or empty reason still cancels, but
+		/// adds nothing to CancelReasons.
+		/// </summary>
+		public void Cancel(string reason) {
+			_isCanceled = true;
+			if (!string.IsNullOrEmpty(reason)) {
+				_cancelReasons.Add(reason);
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Class: SchemaManagerItemBeforeAddEventArgs
 
-	public class SchemaManagerItemBeforeAddEventArgs : SchemaManagerItemActionEventArgs
-	{
-		#region Properties: Public
-
-		/// <summary>
-		/// Starts as false; nothing in these classes reads it, so any effect depends on the code
-		/// that raises the event.
-		/// </summary>
-		public bool IsCanceled {
-			get;
-			set;
-		}
-
-		#endregion
-
+	public class SchemaManagerItemBeforeAddEventArgs : SchemaManagerItemCancelableActionEventArgs
+	{
 		#region Constructors: Public
 
 		public SchemaManagerItemBeforeAddEventArgs(ISchemaManagerItem item) {
@@ -85,17 +139,8 @@
 
 	#region Class: SchemaManagerItemBeforeRemoveEventArgs
 
-	public class SchemaManagerItemBeforeRemoveEventArgs : SchemaManagerItemActionEventArgs
-	{
-		#region Properties: Public
-
-		public bool IsCanceled {
-			get;
-			set;
-		}
-
-		#endregion
-
+	public class SchemaManagerItemBeforeRemoveEventArgs : SchemaManagerItemCancelableActionEventArgs
+	{
 		#region Constructors: Public
 
 		public SchemaManagerItemBeforeRemoveEventArgs(ISchemaManagerItem item) {
@@ -124,17 +169,8 @@
 
 	#region Class: SchemaManagerItemBeforeSaveEventArgs
 
-	public class SchemaManagerItemBeforeSaveEventArgs : SchemaManagerItemActionEventArgs
-	{
-		#region Properties: Public
-
-		public bool IsCanceled {
-			get;
-			set;
-		}
-
-		#endregion
-
+	public class SchemaManagerItemBeforeSaveEventArgs : SchemaManagerItemCancelableActionEventArgs
+	{
 		#region Constructors: Public
 
 		public SchemaManagerItemBeforeSaveEventArgs(ISchemaManagerItem item) {
